Tapping through a piece part by part does not work as described. When a part ends, the music is paused where it stands so that the next note can play on from there. But a tap only plays on from a source that is still playing, so after every such pause the next note seeks back and replays a sliver of audio. A tap flagged as too fast on a stopped source does the opposite: it plays from wherever the stopped source stands, not from the note's time. Notes in sequence should play on smoothly, and a stopped source should always start at the note.

The controller plays the song clip part by part in classical mode. `PlayStaticSoundWithOffset` chooses between two paths. On one path it plays on from the current position and only extends `staticEndTime`. On the other it stops, seeks to `startTime` and sets a fresh end. `Update` watches `staticEndTime` and, once `source.time` reaches it, pauses the source and resets the end to -1. Its comment says it pauses rather than stops "so the time stays where it is and the next continuing note plays on from here".

That intent is never met. The play-on path is taken only when `isPressTooFast` is set or `continues` is true, and `continues` requires `Source.isPlaying`. A source that `Update` has just paused reports `isPlaying` false, so the next ordinary note always falls into the seek path. The check runs once per frame, so the pause can land past the part end. Take parts 1.0–1.5 and then 1.5–2.0, with `Update` pausing at about 1.52. Today the second tap stops, seeks to 1.5 and replays those 0.02 seconds. This is the audible jump the comment above `continues` says playing on avoids. The same applies after `PauseMusicDirectly` in classical mode. `UnpauseMusicDirectly` returns early there and leaves the source paused "until the next tap plays its part", yet that tap then seeks instead of going on.

The reverse problem sits in the `isPressTooFast` path. It never checks whether there is a position to play on from. After `SetCachedSound` or `StopCachedSound`, a too-fast tap for a part at 3.0 with duration 0.5 sets `staticEndTime` to `Mathf.Max(-1, 3.5)`, which is 3.5. It then calls `Play` with no seek. The music starts from wherever the stopped source stands, probably the clip start, and runs up to 3.5 instead of playing 3.0 to 3.5.

Both problems have one cause. `AudioSource.isPlaying` is false for a paused source and for a stopped one, and only a paused source holds a position worth keeping. The controller needs to know which of the two it has. I can't tell them apart from `Source.time`, because a stopped source and one paused right at the start can both read 0. `isMusicPaused` is no good either. It is the public pause flag that callers set. `Update`'s part-end pauses never set it, and a classical unpause clears it while the source stays paused. So I'm adding a private `isSourcePaused` that tracks the source itself. It is set wherever the controller calls `Pause` on a playing source, which happens in `Update` and in `PauseMusicDirectly`. It is cleared wherever it calls `Stop` or `Play`, which covers `SetCachedSound`, `PlayCachedSound`, `StopCachedSound`, `UnpauseMusicDirectly` and the play at the end of `PlayStaticSoundWithOffset`. `PauseMusicDirectly` already only pauses when `isPlaying` is true, so calling it on a stopped source leaves the flag false, as it should. Calling it on a source `Update` has already paused leaves the flag true.

In `PlayStaticSoundWithOffset`, I'm adding a local `hasPosition`, true when the source is playing or `isSourcePaused` holds. `continues` then uses `hasPosition` instead of `isPlaying`, and a too-fast tap plays on only when `hasPosition` is true. The rest of the decision stays as it is. A first note in a section still seeks. A source already past the part still seeks. `Mathf.Max` still keeps a running part from being shortened. With the new lines, the 1.0–1.5 then 1.5–2.0 case takes the play-on path: 1.52 is within 2.0, so `staticEndTime` becomes `Mathf.Max(-1, 2.0)`, which is 2.0, and `Play` resumes from 1.52. The too-fast tap on a stopped source has no position, so it seeks to 3.0 and ends at 3.5.

I also have to fix the comments. The one above `continues` should mention the paused case. The seek comment currently says "a stopped or paused source", and that becomes false for a paused one. The comment on the final `Play` still holds, because a paused source is resumed there. `Update`'s comment becomes true as written. I'm only adding the flag set next to its `Pause` call.

Edge cases. A user pause in the middle of a part, followed by a classical unpause and a tap for the next note, now plays on from the paused point. The end becomes the later of the old part end and the new one. A clip that runs out on its own leaves the source stopped with the flag false, because the last `Play` cleared it. So the next tap seeks, as it does today. In the else branch, `Stop` is always followed by `Play`, so the flag ends up false there too. `PlayCachedSound` still sets the time to 0 explicitly, so a paused position is still never resumed there, and clearing the flag keeps it consistent.

Callers will notice the two behaviour changes above and nothing else. No public member changes. `Initialize`, which is called on the instance found at startup, is untouched.

Tests should cover these cases:
- Two consecutive non-first parts where `Update` pauses between them: the second plays on without a seek.
- A too-fast tap right after `SetCachedSound` starts at the note's time.
- `PauseMusicDirectly`, then `UnpauseMusicDirectly` with `isClassical` true, then a tap: playback goes on from the paused time.
- A first-in-section tap on a paused source still seeks.
- `PlayCachedSound` after any pause starts at 0.

@@ -13,6 +13,9 @@
         private int curClipIndex;
         // end of the part started by PlayStaticSoundWithOffset; below 0 when the whole clip plays
         private float staticEndTime = -1f;
+        // true while the source is paused (by Update or PauseMusicDirectly) and still holds its
+        // position; AudioSource reports isPlaying false both when paused and when stopped
+        private bool isSourcePaused;
 
         public void Initialize()
         {
@@ -56,6 +59,7 @@
         public void SetCachedSound(AudioClip clip)
         {
             Source.Stop();
+            isSourcePaused = false;
             Source.clip = clip;
             // A new clip cancels any pending part end and resets the clip index.
             staticEndTime = -1f;
@@ -70,6 +74,7 @@
             if (Source.clip == null)
                 return;
             Source.Stop();
+            isSourcePaused = false;
             // The time is set explicitly so that a paused position is never resumed here.
             Source.time = 0f;
             Source.Play();
@@ -80,13 +85,17 @@
             staticEndTime = -1f;
             isMusicPaused = false;
             Source.Stop();
+            isSourcePaused = false;
         }
 
         public void PauseMusicDirectly()
         {
             isMusicPaused = true;
             if (Source.isPlaying)
+            {
                 Source.Pause();
+                isSourcePaused = true;
+            }
         }
 
         /// <summary>
@@ -104,7 +113,10 @@
             if (seekToStart)
                 Source.time = Mathf.Clamp(startTime, 0f, Source.clip.length);
             if (!Source.isPlaying)
+            {
                 Source.Play();
+                isSourcePaused = false;
+            }
         }
 
         /// <summary>
@@ -117,10 +129,16 @@
             if (Source.clip == null || duration <= 0f)
                 return;
             float now = Source.time;
+            // isPlaying is false both for a paused and a stopped source; only a paused one still
+            // holds a position worth playing on from.
+            bool hasPosition = Source.isPlaying || isSourcePaused;
             // The music is already in or before this note's part. Playing on without a seek avoids
-            // an audible jump between notes in sequence.
-            bool continues = Source.isPlaying && !isFirstInSection && now <= startTime + duration;
-            if (isPressTooFast || continues)
+            // an audible jump between notes in sequence, also when Update paused it at the end of
+            // the previous part.
+            bool continues = hasPosition && !isFirstInSection && now <= startTime + duration;
+            // A tap that comes too fast plays on only if there is a position to play on from;
+            // a stopped source has none and gets a seek like any other first play.
+            if ((isPressTooFast && hasPosition) || continues)
             {
                 // Max means a tap never shortens a running part: taps for 1.0 to 1.5 and then 1.5
                 // to 2.0 play on to 2.0.
@@ -128,7 +146,7 @@
             }
             else
             {
-                // A seek happens for the first note of a section, for a stopped or paused source,
+                // A seek happens for the first note of a section, for a stopped source,
                 // or when the music is already past this part.
                 Source.Stop();
                 Source.time = Mathf.Clamp(startTime, 0f, Source.clip.length);
@@ -136,7 +154,10 @@
             }
             // This also resumes a source paused by Update or PauseMusicDirectly.
             if (!Source.isPlaying)
+            {
                 Source.Play();
+                isSourcePaused = false;
+            }
         }
 
         /// <summary>Current time in the song clip (seconds).</summary>
@@ -154,6 +175,7 @@
                 // Pause, not Stop, so the time stays where it is and the next continuing note
                 // plays on from here.
                 source.Pause();
+                isSourcePaused = true;
                 staticEndTime = -1f;
             }
         }
